ExtractBilan returns null whenever anything goes wrong, and the cause is lost. A malformed assessment in one status detail looks the same to the caller as a missing document or a bilan filter entry without a status list. The nested StatusDetails reload failing looks the same too. The caller cannot tell which detail or which step broke. The null-on-failure contract has to stay, because callers rely on it. After a failed call, though, the extractor should say which step failed and which StatusDetail it concerned, along with the underlying error. A successful call should leave no stale error behind.

Today the whole body of ExtractBilan sits in one try with a bare catch that returns null. The documentation presents that as a feature: null means failure and an empty list means no match. The weakness is that the failure carries no information. Several different things end up in that catch block. The outer StatusDetails element's inner XML may not have a single root when it is reloaded with LoadXml. An assessment's text may not be well-formed when it is assigned to InnerXml. The bilan content under BilanBrut may be malformed in the same way. The filter itself may be null, or hold a null entry, or hold an entry whose Status list is null. The document itself may be null. Each of these leads to the same null, and nothing tells the caller which one it was.

The cleanest fix would be to let exceptions propagate. But this extractor is probably called, as in the DeclarationBilan model, with freshly unzipped documents, and the result is compared against null. Turning failures into exceptions would change what callers get on bad input, and that is not what is asked. So I keep returning null. Next to it I record a description of the failure in a public, read-only LastError property on the instance. The property is reset to null at the start of every call. Callers use one instance for two calls in a row, so the value after the second call must describe only that call. A call that succeeds must leave LastError null.

To say where the failure happened, I keep a local stage string that names the current step. It is declared before the try so the catch can read it. It starts as "reading the declaration document". It becomes "reloading the content of the outer StatusDetails element as a document" just before the nested reload. In each loop iteration I build a detail label, "StatusDetail {i+1} of {Count}", using the invariant culture. The stage then moves through reading that detail, parsing its AssesmentDocument, checking it against the filter, and parsing its bilan content. The catch becomes catch (Exception ex) and formats "Bilan extraction failed while {stage}: {exception type name}: {message}". I include the type name because an XmlException and an ArgumentException tell very different stories even when their messages are terse.

I considered a try/catch around each risky step with its own message. That would repeat the same pattern five times and make the loop harder to read. A single catch with a moving stage marker gives the same information with less code. It also cannot drift away from the real control flow, because the marker is updated right before the operation it describes.

The null document case has a small wrinkle of its own. The condition that gates extraction tests doc != null only after doc.SelectSingleNode has already been called. So that test can never be false, and a null document fails with a NullReferenceException on the first select. I move the check to the top of the try and throw an ArgumentNullException with a plain message. The caught result is still null, as before. LastError now says that no document was given, instead of reporting a null reference somewhere in the method. The redundant test in the condition goes away.

The filter check needs more care, because its behaviour must stay exactly the same. Today it is filter.Any over a lambda that compares CodeBilan first and only then calls Status.Contains. Thanks to short-circuiting, a filter entry with a null Status only fails when its code matches the detail being checked. A null filter only fails once some detail actually has both CodeBilan and StatusBilan. Validating the filter up front would make some calls return null that today return an empty list or a real result. So I replace the Any call with a private static MatchesFilter helper. It walks the entries in the same order and performs the same tests in the same sequence, and it returns true on the first match. It throws only at the points where the old expression would have thrown, but with messages that name the problem. A null list gives an ArgumentNullException that names the CodeBilan being checked. A null entry gives an ArgumentException about the null entry. An entry whose code matches but whose Status is null gives an ArgumentException naming that CodeBilan. Entries after a successful match are still never examined, just as Any would stop.

Take a document whose second of three StatusDetail elements holds the escaped text "<CodeBilan>11</CodeBilan><StatusBilan>KO". Today the InnerXml assignment throws, the catch returns null, and nothing else is known. With the new code the result is still null. LastError reads "Bilan extraction failed while parsing the AssesmentDocument of StatusDetail 2 of 3: XmlException: " followed by the parser's own message, which already carries its line and position. The first detail may already have been parsed in place before the failure. That mutation happened before too, and it stays as it is.

A second example is a filter containing an entry with CodeBilan "11" and Status left null, run against a detail whose CodeBilan is 11. Today that is a NullReferenceException inside the lambda, and the result is null. Now the result is still null, and LastError says the failure happened while checking that StatusDetail against the bilan filter. The exception type is ArgumentException, and its message says the BilanFilter for CodeBilan 11 has no Status list, with the parameter name appended by the framework. If no detail ever carries code 11, both versions return the same list without complaint.

Some comments need care. The remark that the nested reload makes LoadXml throw and return null stays true, but I extend it to say that LastError then names that step. The method summary gains the null document case and a mention of LastError. The comment about removing the XML declaration and the one about the filter rule stay accurate. I leave the System.Linq import in place even though Any is no longer called here.

The acknowledge branch only reads a Status node and compares text without regard to case, so it has nothing new that could fail. It keeps the "reading StatusDetail n of m" stage, which is accurate if anything unexpected does happen there. No result changes for valid input. The same details are kept in the same order, with the same in-place parsing, and the empty list still means no match.

A test should pin the following. A successful call leaves LastError null, even when it follows a failed call on the same instance. A malformed assessment in a given detail yields null, and LastError names that detail's position and XmlException. A null document yields null, and LastError mentions the missing document. A filter entry with a null Status yields null only when its code is actually met, and the message names that code. When the code is never met, the result stays an empty list and LastError stays null.

@@ -25,27 +25,41 @@
     public class EdiDsnDeclarationFile
     {
         /// <summary>
-        /// Returns null if anything throws, such as a null filter or a filter entry whose Status is
-        /// null when checked. It returns an empty list when nothing matches, so callers can tell a
-        /// failure from no result.
+        /// Describes why the last call to ExtractBilan returned null: the step that failed, the
+        /// StatusDetail concerned when there is one, and the underlying error. It is null after a
+        /// call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Returns null if anything throws, such as a null document, a null filter or a filter entry
+        /// whose Status is null when checked; LastError then tells what failed. It returns an empty
+        /// list when nothing matches, so callers can tell a failure from no result.
         /// </summary>
         public List<XmlNode> ExtractBilan(bool ExtractAcknowledge, List<BilanFilter> filter, XmlDocument  doc)
         {
+            LastError = null;
+            string stage = "reading the declaration document";
+
             try
             {
+                if (doc == null)
+                    throw new ArgumentNullException(nameof(doc), "No declaration status document was given.");
+
                 List<XmlNode> bilans = new List<XmlNode>();
 
                 XmlNode nodeAssesmentDocument = doc.SelectSingleNode(".//AssesmentDocument[text() | child::*]");
 
                 // Nothing is extracted unless some AssesmentDocument in the document has content.
-                if (nodeAssesmentDocument != null && nodeAssesmentDocument.HasChildNodes && doc != null)
+                if (nodeAssesmentDocument != null && nodeAssesmentDocument.HasChildNodes)
                 {
                     // When StatusDetails is nested inside another StatusDetails, the outer
                     // element's inner XML is reloaded as its own document so the XPath below
                     // reaches the inner StatusDetail elements. That inner XML must have a single
-                    // root, or LoadXml throws and null is returned.
+                    // root, or LoadXml throws and null is returned, with LastError naming this step.
                     if (doc.SelectSingleNode("//StatusDetails/StatusDetails") != null)
                     {
+                        stage = "reloading the content of the outer StatusDetails element as a document";
                         XmlNode statusDetails = doc.SelectSingleNode("//StatusDetails");
                         doc = new XmlDocument();
                         doc.LoadXml(statusDetails.InnerXml);
@@ -56,6 +70,8 @@
                     for (var i = 0; i < statusItems.Count; i++)
                     {
                         XmlElement statusDet = (XmlElement)statusItems.Item(i);
+                        string detail = string.Format(CultureInfo.InvariantCulture, "StatusDetail {0} of {1}", i + 1, statusItems.Count);
+                        stage = "reading " + detail;
 
                         XmlNode assesmentDocument = statusDet.SelectSingleNode("AssesmentDocument");
 
@@ -71,6 +87,7 @@
                                 assesmentDocument.InnerText = assesmentDocument.InnerText.Substring((index + 2));
                             }
 
+                            stage = "parsing the AssesmentDocument of " + detail;
                             assesmentDocument.InnerXml = assesmentDocument.InnerText;
                             
                             XmlNode statusBilan = assesmentDocument.SelectSingleNode("StatusBilan");
@@ -78,12 +95,14 @@
 
                             // A detail is kept only when some filter entry has this exact
                             // CodeBilan and lists this exact StatusBilan.
-                            if (statusBilan != null && codeBilan != null && filter.Any(bilan => bilan.CodeBilan == codeBilan.InnerText && bilan.Status.Contains(statusBilan.InnerText)))
+                            stage = "checking " + detail + " against the bilan filter";
+                            if (statusBilan != null && codeBilan != null && MatchesFilter(filter, codeBilan.InnerText, statusBilan.InnerText))
                             {
                                 XmlNode contentBilan = assesmentDocument.SelectSingleNode("BilanBrut/enveloppeRoot/enveloppe/enveloppeContenu/crm/crmContenu/contenu");
 
                                 if (contentBilan != null)
                                 {
+                                    stage = "parsing the bilan content of " + detail;
                                     // Delete encoding="utf-8"
                                     index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(contentBilan.InnerText, "?>");
                                     if (index >= 0)
@@ -111,10 +130,39 @@
 
                 return bilans;
             }
-            catch
+            catch (Exception ex)
             {
+                // Failures still give null; LastError keeps the step that failed so callers can
+                // tell a malformed assessment from a bad filter or a missing document.
+                LastError = string.Format(CultureInfo.InvariantCulture, "Bilan extraction failed while {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
+
+        // Same order and same checks as matching on CodeBilan first and then on Status: an entry's
+        // Status is only read when its CodeBilan matches, and the first match ends the search.
+        // Invalid filters fail at the same points as before, but with a message that names them.
+        private static bool MatchesFilter(List<BilanFilter> filter, string code, string status)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter), "No BilanFilter list was given to check CodeBilan " + code + " against.");
+
+            foreach (BilanFilter bilan in filter)
+            {
+                if (bilan == null)
+                    throw new ArgumentException("The BilanFilter list contains a null entry.", nameof(filter));
+
+                if (bilan.CodeBilan == code)
+                {
+                    if (bilan.Status == null)
+                        throw new ArgumentException("The BilanFilter for CodeBilan " + code + " has no Status list.", nameof(filter));
+
+                    if (bilan.Status.Contains(status))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
